Setup windows can be dragged only from a fixed band 80 units high at the top. A window with a shorter or taller header cannot adapt it, so presses on content just below a short header start a drag. Let each window choose the height, keeping today's default.

Window_PreviewMouseDown compares the pointer position with a literal: a left press whose Y lies between 0 and 80 inclusive is treated as a drag. Every window deriving from BaseSetupWindow gets that same band whatever its layout. If a window has a header only 40 high and places a text box at Y 60, a press there falls inside the band, and since the handler runs on the preview event, the drag probably gets in before the text box can use the click. A window with a 120 high header has the opposite problem: a press at Y 100 on what looks like the header does nothing.

I make the height a dependency property, DragHeight, registered the same way as Header. A virtual method or constructor argument would also work, but it would force each window to write code for what is a layout value. With a dependency property, a window can set it in XAML next to its header, and a shared style can supply it through a setter. The default metadata value has to be the double 80.0, because registering an int default for a double property fails at runtime.

The handler reads DragHeight on each press, so a later change takes effect at once. With the default, a left press at (200, 40) still drags and one at (200, 90) still does not. With DragHeight at 40, a press at (200, 60) drags under the present condition and is left alone under the new one; with 120, a press at (200, 100) is ignored today and drags afterwards. The special case for the top-right corner stays inside the same condition, so a taller band does not affect it.

The comparison stays inclusive so that the default band is exactly what it is now. That means a height of 0 still leaves the very top edge, Y equal to 0, draggable, while a negative height matches nothing and turns dragging off; I say so beside the property. The comment that states 80 pixels as a fixed fact has to describe the default instead. A test should pin down the default of 80, the inclusive boundary at a custom height, and that a negative value never drags.

@@ -17,6 +17,8 @@
     public class BaseSetupWindow : Window
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(BaseSetupWindow), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty DragHeightProperty = DependencyProperty.Register("DragHeight", typeof(double), typeof(BaseSetupWindow), new PropertyMetadata(80.0));
 
         public BaseSetupWindow()
         {
@@ -54,6 +56,20 @@
             }
         }
 
+        // Height of the band at the top of the window that starts a drag. A negative value turns
+        // dragging off.
+        public double DragHeight
+        {
+            get
+            {
+                return (double)GetValue(DragHeightProperty);
+            }
+            set
+            {
+                SetValue(DragHeightProperty, value);
+            }
+        }
+
         public static RoutedUICommand CloseWindow { get; private set; }
 
         static BaseSetupWindow()
@@ -69,9 +85,9 @@
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point pos = e.GetPosition(this);
-            // Dragging works only in the top 80 pixels. A left click at (200, 40) drags; one at
-            // (200, 90) does not.
-            if (e.LeftButton == MouseButtonState.Pressed && (pos.Y <= 80 && pos.Y >= 0.0))
+            // Dragging works only in the top DragHeight pixels. With the default of 80, a left click
+            // at (200, 40) drags; one at (200, 90) does not.
+            if (e.LeftButton == MouseButtonState.Pressed && (pos.Y <= this.DragHeight && pos.Y >= 0.0))
             {
                 //右上角红色的x按钮,有圆角，特殊处理，按正方形处理
                 if (pos.X >= this.ActualWidth - 30 && pos.Y <= 25)
